The enemy update flattens a position difference onto the ground plane by hand in two spots: once for the chase toward the target and once for the push away from crowding enemies. Both should measure offsets one shared way, so the two spots cannot drift apart. Movement and results must stay exactly as they are.

Update works out two horizontal offsets. The first, `to`, runs from this enemy to its target. The second, `push`, runs from another enemy to this one. Each is built the same way: subtract one position from another, zero the y component, then take the magnitude. The only difference is which point comes first. Right now that pattern is spelled out twice, and the comment explaining why height is dropped sits on only one of them. If the ground-plane rule ever changes, for example to ignore height for another reason or to work on a different plane, someone has to find and update both copies. Missing one would let the chase and the separation measure distance differently.

I want one small static helper that takes a "from" and a "to" position and returns the offset with y set to zero. Both sites call it, and the comment about the ground plane moves onto it. I'm not pulling the whole separation loop into its own method. That would shuffle more code than the duplication justifies, and the loop's comments about the 0.9 × scale radius and the order after the chase read better where they are. I'm also not making the helper an instance method measured from `transform.position`. The push runs toward this enemy, not away from it, so the sign would flip and make that line harder to read.

The argument order has to match the old subtractions exactly. For `to` that is from our position to `target.position`. For `push` it is from `other.transform.position` to our position. Take a target at (3, 2, 4) and this enemy at the origin. Today and after the change, `to` comes out as (3, 0, 4) with d = 5, so the chase threshold against 0.85 × AttackRange behaves the same. Now take another enemy at (0.3, 1, 0.4). Both versions give push = (-0.3, 0, -0.4) and pd = 0.5, so the same 0.9 × scale check and the same 0.0001 overlap guard apply.

A test should put the target above or below the enemy and check that chase distance and separation ignore the height difference, exactly as they do now. Nothing public changes. StageRunner's Init call and EnemiesSnapshot use are untouched.

@@ -68,13 +68,22 @@
         /// </summary>
         public float HeadHeight => 2.1f * scale + 0.3f;
 
+        /// <summary>
+        /// Offset from one point to another with height dropped, so distance and movement work
+        /// on the ground plane only.
+        /// </summary>
+        static Vector3 GroundOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 v = to - from;
+            v.y = 0;
+            return v;
+        }
+
         void Update()
         {
             if (runner == null || runner.Finished || Health.Dead || target == null) return;
 
-            Vector3 to = target.position - transform.position;
-            // Height is dropped so distance and movement work on the ground plane only.
-            to.y = 0;
+            Vector3 to = GroundOffset(transform.position, target.position);
             float d = to.magnitude;
             bool moving = false;
 
@@ -99,8 +108,7 @@
             foreach (var other in runner.EnemiesSnapshot())
             {
                 if (other == this) continue;
-                Vector3 push = transform.position - other.transform.position;
-                push.y = 0;
+                Vector3 push = GroundOffset(other.transform.position, transform.position);
                 float pd = push.magnitude;
                 // Only enemies closer than 0.9 × this enemy's scale push it, at 2 units per
                 // second. The lower bound skips exact overlaps, where the direction is undefined.
